When a recording is converted to WMV or MP4, the control writes straight to the destination path. If the conversion fails or the user stops it, a truncated video can be left under the final name, and a good file from an earlier export may already be lost. The caller gets the same false for a stop as for a failure, so it cannot react differently. The destination should change only once a conversion has completed, unfinished output should be cleaned up, and callers should be able to learn whether the last conversion completed, was stopped or failed.

Convert hands dest directly to ConvertDcrToWMV or ConvertDcrToMP4 and reduces the answer to whether it equals 0. Nothing looks at the file afterwards. The finally block only detaches the progress handler, so whatever the control has written by the time it gives up stays where it is, under the name the user chose for the finished video.

That hurts in two ways. A half-written WMV at the final path looks like a finished export. And if the path already holds a video from an earlier export, the control has probably truncated it as soon as it opened the output, so a stop a few seconds in costs the user the old file without giving a new one. Whether the control tidies up after itself is not something this class can rely on, since nothing here checks it.

The second gap is the result. The comment on Convert says it is false on failure or StopConversion, and that is all a caller can find out. A stop is something the user asked for and deserves silence, while a failure deserves a message. The class is the right place to know the difference, because StopConversion goes through it too, yet today that method only forwards the call and remembers nothing.

My approach is to let the control write to a part file next to dest and give it the final name only after the control answers 0. Being in the same folder matters: the last step is then a rename on one volume rather than a copy of a large video. It also means that a folder that cannot be written to fails at the start, as it does now, and not after the whole conversion has run.

I keep the original extension at the end of the part name, because the control may choose its container from it. Path.ChangeExtension does this neatly: C:\Export\talk.wmv becomes C:\Export\talk.part.wmv. If that name is taken I move on to talk.part2.wmv and so on. A fixed name that I clear beforehand would be simpler, but it could delete a file this class did not create, and avoiding that kind of loss is the point of the work. The price is that a crash can leave a part file that no later run removes.

A simpler idea is to keep writing to dest and delete it when the answer is not 0. That removes the truncated file but does nothing for the earlier export, and actually guarantees its loss. Copying the old file aside first and restoring it on failure would work too, but it costs a full copy every time and leaves the wrong file in place if the process dies midway.

For the final step I use File.Replace when dest exists and File.Move when it does not. Deleting dest and then moving has a moment where the old file is gone and the new one is not yet there, and a failure in that moment loses both. I pass no backup name and ask for metadata errors to be ignored, since a failure to merge attributes or access rules is no reason to reject a finished video.

That step can fail, for instance when a media player holds the old video open. I log the exception in the way the class already does and treat the conversion as failed, so Convert returns false and dest keeps its old content. The same happens if the control answers 0 but has produced no file: the move throws, and the caller gets false where it gets true today. I think that is right, because there is nothing at dest to use.

To tell a stop from a failure I need a flag. StopConversion sets it before forwarding to the control, so that it is already set when the control returns to the waiting Convert. It may be called from another thread, hence volatile. Convert clears it on entry, so a leftover request from an earlier run does not label a later failure as a stop. The flag is read only when the control reports something other than 0. A request that arrives as the conversion is finishing leaves a complete file, and that stays a success, exactly as the comparison with 0 decides now.

The outcome goes into a LastConversion property and Convert keeps returning bool. The PDF and HTML export code calls Convert as a condition, so changing the return type would break callers for no benefit. The property is None before the first conversion and while one is running, then Completed, Stopped or Failed. If the control throws, the exception still reaches the caller as it does today, but the outcome is recorded as Failed and the part file is removed first, because both happen in the finally block.

Two examples show the difference. Take dest C:\Export\talk.wmv, already holding last week's export, and a user who stops halfway. Under the present lines the control gets talk.wmv itself, Convert returns false, and talk.wmv is whatever the control left there. Under the new lines the control gets talk.part.wmv, Convert still returns false, LastConversion is Stopped, talk.part.wmv is deleted and last week's talk.wmv is untouched. Now take C:\Export\talk.mp4 with no earlier file and a conversion that answers 0. Today the file grows at talk.mp4 and the result is true; afterwards it grows at talk.part.mp4, is renamed to talk.mp4, and the result is true with LastConversion at Completed.

While I am there I give the two control calls a small method each. Convert now has to deal with the name, the flag, the move and the cleanup, and the long option lists in the middle would bury that sequence. The arguments keep their order and values; only the path passed in differs. The MP4 call takes its frame size from the options and not from conv, so its method does not need conv at all.

Some effects are worth knowing. Dest does not exist, or is still the old version, until Convert returns, so any code that watches the growing file at dest would notice; I expect there is none, but it should be checked. Replacing an export needs room for both versions for a while. The rename also relies on the control having closed its output by the time it returns. That is probably so, since the calls block until the work is done, but it has to be confirmed against the real control, because a handle still open would turn a good conversion into a failure.

A test needs the control installed and a short recording. It should pin down that a completed conversion leaves only dest in the folder, both with and without an earlier file there; that a stop returns false, reports Stopped, keeps the earlier file byte for byte and leaves no part file; that an earlier file held open gives Failed and survives; that an unrelated talk.part.wmv is left alone; and that a failure following a stopped run reports Failed and not Stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NorvaLia;
 using CALRAFENPlayerCtrl;
 
@@ -19,7 +20,15 @@
 
     internal enum ConvType { ConvToWM, ConvToMP4 }
 
+    /// <summary>
+    /// How a conversion ended; None as long as none has ended.
+    /// </summary>
+    internal enum ConvOutcome { None, Completed, Stopped, Failed }
+
     CALRAFENPlayerCtrl.CALRAFENPlayerCtrl m_player;
+
+    // Set by StopConversion, possibly from another thread, while Convert waits for the control.
+    private volatile bool m_stopRequested;
 
     private static bool IsClassRegistered() {
       try {
@@ -33,6 +42,43 @@
       return false;
     }
 
+    /// <summary>
+    /// A free file name beside dest for the unfinished conversion. It keeps the extension of dest,
+    /// as the control may go by it.
+    /// </summary>
+    private static string GetPartFileName(string dest) {
+      string ext = Path.GetExtension(dest);
+      string part = Path.ChangeExtension(dest, ".part" + ext);
+      for (int i = 2; File.Exists(part); i++) {
+        part = Path.ChangeExtension(dest, ".part" + i + ext);
+      }
+      return part;
+    }
+
+    /// <summary>
+    /// Gives the finished part file its final name. On failure a file already at dest is kept.
+    /// </summary>
+    private static bool MovePartFile(string part, string dest) {
+      try {
+        if (File.Exists(dest)) File.Replace(part, dest, null, true);
+        else File.Move(part, dest);
+        return true;
+      }
+      catch (Exception e) {
+        Logger.OutputExceptionPnt(e, "K4VN9XJ2CW6TQH8R");
+      }
+      return false;
+    }
+
+    private static void DeletePartFile(string part) {
+      try {
+        if (File.Exists(part)) File.Delete(part);
+      }
+      catch (Exception e) {
+        Logger.OutputExceptionPnt(e, "R7CZ3MHT8QK5WX2N");
+      }
+    }
+
     internal bool Create() {
       if (m_player != null) return true;
       try {
@@ -59,6 +105,11 @@
     internal bool IsPresent {
       get { return m_player != null; }
     }
+
+    /// <summary>
+    /// How the latest conversion ended; None before the first one and while one is running.
+    /// </summary>
+    internal ConvOutcome LastConversion { get; private set; }
 
     // The control's play state, for the Addin: 0 stopped, 1 played, 2 paused.
     internal event ICGRPlayerEvents_OnPlStatusChangedEventHandler OnPlStatusChanged { add { m_player.OnPlStatusChanged += value; } remove { m_player.OnPlStatusChanged -= value; } }
@@ -129,32 +180,56 @@
 
     /// <summary>
     /// Converts the open recording to dest (WMV or MP4 by the conversion options, the video at
-    /// the size of conv); progress gets the percent done. False on failure or StopConversion.
+    /// the size of conv); progress gets the percent done. False on failure or StopConversion,
+    /// LastConversion tells which. The control writes to a part file beside dest; only a completed
+    /// conversion takes the name dest, otherwise a file already there stays as it is.
     /// </summary>
     internal bool Convert(ConvType type, string dest, DcrConvParams conv, Action<int> progress) {
+      m_stopRequested = false;
+      LastConversion = ConvOutcome.None;
+      var outcome = ConvOutcome.Failed;
+      string part = GetPartFileName(dest);
       ICGRPlayerEvents_OnConvertPositionChangedEventHandler handler = percent => progress(percent);
       m_player.OnConvertPositionChanged += handler;
       try {
-        var o = Options.m_intOpts;
-        if (type == ConvType.ConvToWM) {
-          return 0 == m_player.ConvertDcrToWMV(dest, o[OptionsValue.ovAudioCodec], o[OptionsValue.ovAudioFormat], o[OptionsValue.ovVideoCodec],
-            o[OptionsValue.ovExpVideoBitRateType], o[OptionsValue.ovExpVideoBitRateType] == 2 ? o[OptionsValue.ovExpVideoBitRatembpp] : o[OptionsValue.ovVideoBitrate],
-            o[OptionsValue.VIDEO_TOCVTMODE] == 0 ? 0 : 1, conv.iVideoWidth, conv.iVideoHeight, o[OptionsValue.ovVideoFPS]);
+        bool converted = type == ConvType.ConvToWM ? ConvertToWmv(part, conv) : ConvertToMp4(part);
+        if (converted) {
+          if (MovePartFile(part, dest)) outcome = ConvOutcome.Completed;
         }
-        return 0 == m_player.ConvertDcrToMP4(dest, o[OptionsValue.ovH264VideoProfile], o[OptionsValue.ovH264VideoBitRateType],
-          o[OptionsValue.ovH264VideoBitRateType] == 0 ? o[OptionsValue.ovH264VideoBitRateKbps] * 1000 : o[OptionsValue.ovH264VideoBitRateMbpp],
-          o[OptionsValue.ovH264VideoChangeFrameSize] == 0 ? 1 : 0, o[OptionsValue.ovH264VideoFrameWidth], o[OptionsValue.ovH264VideoFrameHeight], o[OptionsValue.ovH264VideoFrameRate]);
+        else if (m_stopRequested) {
+          outcome = ConvOutcome.Stopped;
+        }
+        return outcome == ConvOutcome.Completed;
       }
       finally {
         m_player.OnConvertPositionChanged -= handler;
-      }
-    }
-
-    /// <summary>
-    /// Ends a running conversion; may be called from another thread.
+        if (outcome != ConvOutcome.Completed) DeletePartFile(part);
+        LastConversion = outcome;
+      }
+    }
+
+    /// <summary>
+    /// Ends a running conversion; may be called from another thread. A conversion the control
+    /// still finishes counts as completed.
     /// </summary>
     internal void StopConversion() {
+      m_stopRequested = true;
       m_player.StopConversion();
+    }
+
+    private bool ConvertToWmv(string fn, DcrConvParams conv) {
+      var o = Options.m_intOpts;
+      return 0 == m_player.ConvertDcrToWMV(fn, o[OptionsValue.ovAudioCodec], o[OptionsValue.ovAudioFormat], o[OptionsValue.ovVideoCodec],
+        o[OptionsValue.ovExpVideoBitRateType], o[OptionsValue.ovExpVideoBitRateType] == 2 ? o[OptionsValue.ovExpVideoBitRatembpp] : o[OptionsValue.ovVideoBitrate],
+        o[OptionsValue.VIDEO_TOCVTMODE] == 0 ? 0 : 1, conv.iVideoWidth, conv.iVideoHeight, o[OptionsValue.ovVideoFPS]);
+    }
+
+    // The frame size of an MP4 comes from the options.
+    private bool ConvertToMp4(string fn) {
+      var o = Options.m_intOpts;
+      return 0 == m_player.ConvertDcrToMP4(fn, o[OptionsValue.ovH264VideoProfile], o[OptionsValue.ovH264VideoBitRateType],
+        o[OptionsValue.ovH264VideoBitRateType] == 0 ? o[OptionsValue.ovH264VideoBitRateKbps] * 1000 : o[OptionsValue.ovH264VideoBitRateMbpp],
+        o[OptionsValue.ovH264VideoChangeFrameSize] == 0 ? 1 : 0, o[OptionsValue.ovH264VideoFrameWidth], o[OptionsValue.ovH264VideoFrameHeight], o[OptionsValue.ovH264VideoFrameRate]);
     }
   }
 }
